Memory usage figures are not obtained when the output file is given as a relative path or a bare file name, even though the memory report lies right beside it. Flash and ram usage should be read correctly however the path is written, so users see real figures.

GetDataMemoryUsage accepts any outputfile that File.Exists accepts, and that includes paths relative to the current directory. The lines after that check only work for absolute ones. The search folder comes from Path.GetDirectoryName(outputfile), and the hit is then joined onto outputfile with Path.Combine. The comment there claims memoryFilePath is already rooted, but Directory.EnumerateFiles returns paths that start with whatever folder string it receives, so a relative folder yields a relative hit.

Two inputs show it. With "build/main.elf" the search runs in "build" and finds "build/memoryfile.xml", which passes its own File.Exists check; Path.Combine then produces "build/main.elf/build/memoryfile.xml", which treats the output file as a folder and cannot be opened. With "main.elf" the folder is an empty string, and Directory.EnumerateFiles throws an ArgumentException before any search happens. Once the output path is made absolute first, from a current directory of /work these search /work/build and /work, and the parser receives /work/build/memoryfile.xml and /work/memoryfile.xml.

I resolve the path once with Path.GetFullPath, before taking its folder. Dropping only the Path.Combine would mend the first input but leave the bare name failing, and swapping an empty folder for "." would add a special case where one rule covers both. With an absolute folder the hit is always rooted, so the combine has no purpose and the parser can take memoryFilePath directly. The comment about rooting goes with it, and the parameter description now says that relative paths are accepted.

For absolute paths the same folder is searched and the same report is read; at most the path string is normalised. XC8CompilerToolchain passes its outputFile straight in and returns the result, so its call stays as it is; whether that value is ever relative still has to be checked. Tests should place a report beside an output file and expect equal figures for the absolute path, a path with a relative folder and a bare name, with the current directory set accordingly.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Parses the memoryfile.xml from the outputfile to get the memory usage information
         /// </summary>
-        /// <param name="outputfile"></param>
+        /// <param name="outputfile">
+        /// Path of the built output file, absolute or relative to the current directory. The
+        /// memory report is expected in the same folder.
+        /// </param>
         /// <returns></returns>
         public Dictionary<string, UInt64> GetDataMemoryUsage(string outputfile)
         {
@@ -41,14 +44,18 @@
             {
                 if (File.Exists(outputfile))
                 {
+                    // The output path may be relative, or a bare file name without a folder part,
+                    // so it is made absolute before its folder is taken.
+                    string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputfile));
+
                     // Only the output file's own folder is searched; the file name comes from
                     // resources.
-                    string memoryFilePath = (from path in Directory.EnumerateFiles(Path.GetDirectoryName(outputfile), Resources.memoryFileName) select path).FirstOrDefault();
+                    string memoryFilePath = (from path in Directory.EnumerateFiles(outputDirectory, Resources.memoryFileName) select path).FirstOrDefault();
 
                     if (!string.IsNullOrEmpty(memoryFilePath) && File.Exists(memoryFilePath))
                     {
-                        // memoryFilePath is already rooted, so Path.Combine returns it unchanged.
-                        var memoryUsageInformation = parser.getDataMemoryUsageInformation(Path.Combine(outputfile, memoryFilePath).ToString());
+                        // memoryFilePath is rooted, because the folder searched is absolute.
+                        var memoryUsageInformation = parser.getDataMemoryUsageInformation(memoryFilePath);
                         // 'program' and 'data' is the name of memory types i.e flash and RAM in XC8 memoryfile.xml
                         // used = Used = Amount of memory used. free = amount of memory free
                         if (memoryUsageInformation.Count > 0 && (memoryUsageInformation.ContainsKey("program") && memoryUsageInformation.ContainsKey("data")))
